While the compiler copies files into a setup, the only progress hook has an empty body. Callers that get a ready-made compiler cannot show how far a file has been copied, and they cannot stop a long copy without subclassing. The compiler should publish file-copy progress as a public event, with the same cancel option, next to its existing message events.

The constructor subscribes `StandardCompiler_CompilerAddingFileProgress` to the compiler's `CompilerAddingFileProgress` notification. That method is protected virtual and has an empty body. It receives `totalSize`, `copiedSize` and a `ref bool cancel`, but nothing outside a subclass ever sees them. The comment above the subscription says so: adding files is only cancelled by an override. Hints, information, warnings and errors already reach callers through the public `OnHint`, `OnInformation`, `OnWarning` and `OnError` events. The endpoint code simply does `new SetupCompiler()`, so for such callers file progress is the one stream with no way out.

I want the same pattern the class already uses for messages: a public event, raised from the existing virtual handler. I considered exposing `StandardCompiler` and letting callers attach to it themselves. I rejected that because the property is protected on purpose, and it would tie callers to the compiler's own callback type. `CompilerMessageHandler` does not fit either, because its signature has no sizes and no cancel. So I need a new delegate: two longs and a `ref bool`, mirroring the handler's parameters, so subscribers need no reference to the compiler library's callback type. Keeping the raising inside the virtual method means existing overrides still work. A subclass that overrides without calling base simply stops raising the event, which is the usual contract for these handlers.

The `ref bool cancel` is the subtle part. A plain multicast invoke passes the same variable through every subscriber, so a later subscriber could set it back to false and undo an earlier one's cancellation. I therefore walk `GetInvocationList()` and stop as soon as `cancel` is true. The first subscriber that asks to cancel wins, and later ones are not called for that notification. With no subscribers the method returns at once and leaves `cancel` as the compiler passed it, which is what the empty body does today. I copy the event into a local before checking it for null, so an unsubscribe between the check and the call cannot throw. What the compiler does with a true `cancel` is up to the compiler; probably it stops adding the file, as the existing comment implies.

Take a notification with `totalSize` 1000 and `copiedSize` 250. Today nothing observes it and `cancel` stays false. Afterwards, a subscriber receives 1000 and 250, and if it sets `cancel` to true, the compiler gets true back. Now take two subscribers where the first cancels. Today neither exists. Afterwards the second one is never invoked for that notification, and `cancel` stays true.

Besides the method body, the constructor comment must be corrected, since cancellation no longer needs an override. The new delegate and event need documentation in the file's style. Nothing existing changes signature, and `CompileProject` and `CompileXmlProject` behave as before. A test should cover four things: with no subscriber, `cancel` is untouched; a subscriber sees the exact sizes; setting `cancel` from one subscriber keeps it true; and later subscribers are skipped once one has cancelled.

@@ -19,6 +19,14 @@
         public delegate void CompilerMessageHandler(int MessageId, string MessageIdString, string Message, string Source, object data);
 
         /// <summary>
+        /// Represents a method to handle the progress of a file being added to the setup
+        /// </summary>
+        /// <param name="totalSize">Total size of the file</param>
+        /// <param name="copiedSize">Size already copied</param>
+        /// <param name="cancel">Set to true to cancel the addition of the file</param>
+        public delegate void AddingFileProgressHandler(long totalSize, long copiedSize, ref bool cancel);
+
+        /// <summary>
         /// Represents a compilation event
         /// </summary>
         protected class SetupCompiler_MessageHanler : DorreTix.CCompilerCallBack
@@ -147,8 +155,8 @@
             #endregion
 
             // The handler is attached once for the instance's lifetime and never detached; the
-            // default body is empty and never sets cancel, so adding files is only cancelled by an
-            // override.
+            // default body forwards to OnAddingFileProgress, so adding files is cancelled only when
+            // a subscriber or an override sets cancel.
             StandardCompiler.CompilerAddingFileProgress += new DreamShield.Luna.BaseTypes.MTBufferUtils.CopyStreamsCallBackFunction(StandardCompiler_CompilerAddingFileProgress);
         } // constructor: SetupCompiler
 
@@ -160,7 +168,21 @@
         /// <param name="cancel"></param>
         protected virtual void StandardCompiler_CompilerAddingFileProgress(long totalSize, long copiedSize, ref bool cancel)
         {
+            AddingFileProgressHandler handler = OnAddingFileProgress;
+            if (handler == null) return;
+            // Subscribers are called one by one so that a later one cannot reset a cancel
+            // requested by an earlier one.
+            foreach (AddingFileProgressHandler h in handler.GetInvocationList())
+            {
+                h(totalSize, copiedSize, ref cancel);
+                if (cancel) break;
+            } // foreach
         } // method: StandardCompiler_CompilerAddingFileProgress
+
+        /// <summary>
+        /// Occurs while a file is being added to the setup
+        /// </summary>
+        public event AddingFileProgressHandler OnAddingFileProgress;
 
         /// <summary>
         /// Compile a project
